Tile colors can look wrong from one round to the next. When the colors run out and are reshuffled, the first new one can be the color the last tiled round just used. If the active tileset changes while colors remain, rounds keep drawing the old tileset's colors until they are gone. An unrecognised action plays a bonus card round, yet still uses up a color and changes the current color name.

A refill should not open with the color just shown if another exists, a tileset switch should apply from the next round, and bonus card rounds should never spend a color.

The round manager treats tile colors as a shuffled list that is used from the front. A tiled round takes the first name, stores it as the current tile material name and removes it from the list. When StartNewRound finds the list empty, it asks for the active tileset's colors again and shuffles them. Within one pass no entry is handed out twice, which is clearly the intent, but three situations around that pass are not covered.

The first is the seam between two passes. The shuffle knows nothing about what came before, so the new list may begin with the color that ended the old one. Take colors A, B and C, with the first pass drawn in the order A, B, C. The fourth round reshuffles, and if the result is C, A, B, that round draws C straight after the third round did. With three colors and a fair shuffle this happens at one refill in three, and with two colors at every other refill.

The second is the tileset. The only condition for a refill today is a count of zero. If the active tileset changes while two colors are still waiting, the next two tiled rounds use names that belong to the previous tileset, and only the third picks up the new one. Nothing records which tileset the waiting names came from, so the manager has no means of noticing.

The third is a disagreement inside StartNewRound itself. The switch sends every unknown action to a bonus card round, but the later check compares the action with bonus_card, and an unknown action is not bonus_card. So the round that gets created is the kind that needs no tiles, while a color is taken off the list for it and the current name moves on. The same kind of round behaves differently depending on how it was reached.

I want to settle that third point where the round class is chosen. A local usesTiles starts as true, and the bonus card branch sets it to false. The bonus_card case and the default can then share one body, since they already create the same class. I prefer this to testing the type of the created round, because a type test also depends on how the round classes inherit from each other, and to a second list of actions, because two lists drifting apart is exactly the present fault.

For the seam, the natural moment is right after the shuffle, inside SetupTileColorsForBirdHouseConfiguration, so that an explicit setup and an automatic refill follow the same rule. The current tile material name already holds the color of the last tiled round, and rounds without tiles leave it alone, so no extra history is needed. If the shuffled list opens with that color, the leading entry goes to the back. In the example, C, A, B becomes A, B, C, and the fourth round draws A.

Reshuffling until the front differs would also work, but it needs a way out when every name is the same. Skipping ahead at draw time would avoid the immediate repeat too, yet it would leave C at the front and bring it back one round later. Moving it to the back gives the most distance and does nothing in the common case where the front is already a different color.

The edge cases of that move fall out of a single search for the first name that differs from the current one. Before any tiled round the current name is null, so the first entry differs and nothing moves. With a single color, or an empty list, no other name is found and the list stays as it is; a lone color has to repeat. If a tileset lists the same name twice and both land in front, the whole leading run goes to the back together. No color is dropped, so each pass still contains everything the tileset offers.

The tileset check needs more care than comparing the active tileset with the one the colors came from. The setup method is public and takes a tileset, so a caller may ask for colors of a tileset that is not the active one, and today those colors are used until they run out. A plain mismatch test would discard them at the very next round. I therefore remember two things: the tileset the names were taken from, and the active tileset as it was at the last setup or round start. A refill happens when the active tileset has changed since then and the names do not already belong to it.

With X and Y as tilesets, this gives sensible results. Colors set up for X while X is active, followed by a switch to Y with two names left, means the next round refills from Y, where today it draws an X name. Colors set up for X while Y is active stay in use as they do now. If a caller sets up X first and makes X active only afterwards, the change is noticed but the names already fit, so they are not shuffled a second time. A later move back to Y is seen as a new change and refills.

The refresh keeps running for every round, including those without tiles. Today the empty check comes before the bonus card check, so a bonus card round that starts on an empty list already triggers a refill. The remaining colors are exposed through GetRemainingTileMaterialList, and some round or view probably reads them, so making the refill conditional on tiles could hand that reader an empty list where it now gets a full one.

That property returns the live list, and I leave that alone, because altering it from outside affects what is drawn next. A refill replaces the list object, as it already does, but it can now also happen while colors remain. Someone who holds on to the old reference across a round start would then be looking at a list nobody draws from, so the summary should say to read it again. Between a tileset switch and the next round the property still shows the old names, since nothing runs in that gap.

The manager is bound as a singleton, so the current color name outlives a single setup. If the same container serves another game, its first color also avoids the last one shown before, which is harmless. The active tileset is now read at each setup and each round start instead of only on an empty list. I expect it to be a plain property, but it is worth checking that it can be read by the time the first setup is called.

Tests should avoid depending on a particular shuffle. Two colors are the strongest case: over many tiled rounds no two neighbours may match, which the present code fails quickly. Beyond that, a single color must keep working, a tileset switch with names left must give a name of the new tileset in the next tiled round, and an explicit setup for a non-active tileset must be used until it runs out. Finally, an action without its own case must leave both the current name and the number of remaining colors as they were when colors are still waiting and the tileset has not changed.

@@ -1,8 +1,10 @@
 /*
  * Creates and holds the current round and hands out tile colors. StartNewRound picks a round class
  * from the payload's action, gives it the next unused tile color, injects it, stores the payload
- * and calls its Setup; PlayRound then runs that round. Colors come from a shuffled copy of the
- * active tileset's list. They are drawn without repeats until the list runs out, then refilled.
+ * and calls its Setup; PlayRound then runs that round. Colors come from a shuffled copy of a
+ * tileset's list. They are drawn without repeats until the list runs out or the active tileset
+ * changes, then refilled from the active tileset. A refill does not open with the color of the
+ * last tiled round while there is another one to use. Bonus card rounds take no color.
  */
 using System.Collections.Generic;
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -24,9 +26,19 @@
         [Inject] private ITilesetService _tilesetService;
         
         /**
-         * Listing of all available tile colors
+         * Shuffled tile colors that no round has taken yet
          */
         private List<string> _tileMaterialNames = new List<string>();
+
+        /**
+         * The tileset that the colors in _tileMaterialNames were taken from.
+         */
+        private TilesetEnum _tileMaterialTileset;
+
+        /**
+         * The active tileset as it was at the last color setup or round start.
+         */
+        private TilesetEnum _lastActiveTileset;
         
         /**
          * Index of the round that is currently being played.
@@ -44,7 +56,8 @@
         private RoundDataPayload _currentRoundData;
         
         /**
-         * The name of the tile material that is currently being used.
+         * The name of the tile material used by the most recent tiled round. A refill reads it to
+         * avoid handing out the same color twice in a row.
          */
         private string _currentRoundTileMaterialName;
         
@@ -54,10 +67,19 @@
             // and is not emptied by RemoveAt below.
             _tileMaterialNames = new List<string>(_tileAssetManager.GetTileColorsForBirdHouseConfiguration(tileset));
             _tileMaterialNames.Shuffle();
+            MoveCurrentColorOffFront();
+
+            // The active tileset is noted as well, because the colors may be set up for another one.
+            _tileMaterialTileset = tileset;
+            _lastActiveTileset = _tilesetService.ActiveTileset;
         }
 
         public void StartNewRound(RoundDataPayload data)
         {
+            // Decided together with the round class, so that every bonus card round is treated alike,
+            // whichever action led to it.
+            bool usesTiles = true;
+
             switch (data.Action)
             {
                 case GameplayActionType.isolate:
@@ -75,27 +97,20 @@
                 case GameplayActionType.read:
                     _currentRound = new WordBirdRoundBoss();
                     break;
+                // Any other action falls back to a bonus card round.
                 case GameplayActionType.bonus_card:
-                    _currentRound = new WordBirdRoundBonusCard();
-                    break;
-                // Any other action falls back to a bonus card round.
                 default:
                     _currentRound = new WordBirdRoundBonusCard();
+                    usesTiles = false;
                     break;
             }
             
-            // Ensure tile material names are setup before popping the next material name.
-            if (_tileMaterialNames.Count == 0)
-            {
-                // Refill happens only when the list is empty: with colors A, B and C, three tiled
-                // rounds take all three and the fourth reshuffles the full list.
-                SetupTileColorsForBirdHouseConfiguration(_tilesetService.ActiveTileset);
-            }
-
-            // We will not be using tiles for the bonus card round.
-            if (data.Action != GameplayActionType.bonus_card)
-            {
-                // Bonus card rounds take no color, so the previous round's color name stays in
+            // Runs for rounds without tiles too, since the remaining colors can be read from outside.
+            RefreshTileColors();
+
+            if (usesTiles)
+            {
+                // Bonus card rounds take no color, so the last tiled round's color name stays in
                 // _currentRoundTileMaterialName.
                 _currentRoundTileMaterialName = _tileMaterialNames[0];
                 _tileMaterialNames.RemoveAt(0);
@@ -108,6 +123,44 @@
             _currentRound.Setup();
         }
 
+        /// <summary>
+        /// Refills the tile colors from the active tileset when none are left, or when the active
+        /// tileset has changed and the remaining colors belong to another one.
+        /// </summary>
+        private void RefreshTileColors()
+        {
+            TilesetEnum activeTileset = _tilesetService.ActiveTileset;
+
+            // Only a change counts, not a mere mismatch: colors that were deliberately set up for a
+            // tileset other than the active one stay in use until the active tileset changes.
+            bool tilesetChanged = activeTileset != _lastActiveTileset;
+            _lastActiveTileset = activeTileset;
+
+            if (_tileMaterialNames.Count == 0 || (tilesetChanged && activeTileset != _tileMaterialTileset))
+            {
+                SetupTileColorsForBirdHouseConfiguration(activeTileset);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a freshly shuffled list from opening with the color of the last tiled round: after
+        /// a round with color C, the order C, A, B becomes A, B, C.
+        /// </summary>
+        private void MoveCurrentColorOffFront()
+        {
+            int firstOtherIndex = _tileMaterialNames.FindIndex(name => name != _currentRoundTileMaterialName);
+
+            // Zero means the front is fine already, negative that there is no other color to use.
+            if (firstOtherIndex <= 0)
+            {
+                return;
+            }
+
+            List<string> leadingNames = _tileMaterialNames.GetRange(0, firstOtherIndex);
+            _tileMaterialNames.RemoveRange(0, firstOtherIndex);
+            _tileMaterialNames.AddRange(leadingNames);
+        }
+
         public IPromise PlayRound()
         {
             return _currentRound.Play();
@@ -130,10 +183,14 @@
             set => _currentRoundIndex = value;
         }
 
+        /// <summary>
+        /// Null until the first tiled round starts. Bonus card rounds leave it unchanged.
+        /// </summary>
         public string CurrentRoundTileMaterialName => _currentRoundTileMaterialName;
 
         /// <summary>
         /// Returns the live list, so changes made by a caller alter the colors future rounds draw.
+        /// A refill replaces the list, so read it again after a new round has started.
         /// </summary>
         public List<string> GetRemainingTileMaterialList => _tileMaterialNames;
 
